The code tree control offers no way to look up a node by its text: the toolbar it builds holds only buttons, so in a class with many codes the user has to expand and scroll until the right one turns up. Pages that embed the control should be able to switch on a find bar through a `ShowNodeFinder` property. The user types part of a node's text and steps through the matches, including those in collapsed branches, starting again at the top after the last one. A search without a match should be obvious. Pages that do not opt in must look and behave as they do today.

`InitializeComponent` in `BDNCodePage_tv` creates a `TreeView` and a toolbar, and the toolbar items created around `forbidButton` are all buttons. Nothing there takes typed input. The only way to a node is therefore to know its branch, open it and scroll. That is tolerable for a short class of codes and slow for a long one, particularly when the user remembers part of the text but not the parent.

The control is shared. Several pages in different projects construct it with its parameterless constructor, among them `BDNCodeTreeReturn` and `CMProductSeries`. A find bar that simply appears would take space on every one of them, including pages where the tree is short. I therefore make it an option, a `ShowNodeFinder` property that starts as false, and each page can opt in from the designer or from code.

The first design question is where the input goes. Putting a text box into `toolStrip` is the obvious route, but that strip already carries a row of buttons, and a text box beside them could easily be pushed into the overflow menu on a narrow page. Other code may also go through the items of `toolStrip`, perhaps for permissions, and would then meet an item that is not a button. A separate strip, `findStrip`, leaves the existing toolbar's items alone and can be shown or hidden as one unit.

I dock `findStrip` at the bottom and add it to `Controls` after `tvList`. WinForms docks controls from the back of the z-order to the front, and the control added last is at the back. The find strip therefore claims its height first, and the filling tree gets what remains, so the bar does not cover the last nodes. While the strip is hidden it takes no part in docking, so a page that never sets the property keeps its present layout.

The property needs its own `showNodeFinder` field and cannot just return `findStrip.Visible`. In WinForms the `Visible` getter reports false while a parent is not shown, so a page that sets the property to true before its form opens would read back false. The designer compares the getter with `DefaultValue(false)` when it decides what to serialise, so it could also drop the setting. The field holds what was asked for.

There is a further trap in the highlight. A `TreeView` with its default `HideSelection` of true stops drawing the selection when focus leaves it, and focus is in the text box while the user searches. The match would be selected and yet look unselected. Moving focus to the tree after each hit would cure that, but then the next press of Enter would no longer reach the text box. I set `HideSelection` to false together with the bar and back to true when the bar is switched off. The setter returns at once if the value does not change, so assigning false on a fresh control does not touch the tree.

For the search I walk the nodes in display order: first child, then next sibling, then the next sibling of the nearest ancestor that has one. `GetFollowingNode` does one such step and returns null after the last node, where `GetNextMatch` returns to `tvList.Nodes[0]`. This walk uses `Nodes`, `NextNode` and `Parent`, not `NextVisibleNode`, because the latter skips collapsed branches, and those are where a user most needs help. `EnsureVisible` then opens the ancestors of the node that is found.

The walk starts at the node after the selected one, which is what makes a repeated search step forward without any separate position to keep. The tree can be rebuilt at any time, so a remembered `TreeNode` could point into nodes that are gone, whereas the selection always belongs to the current tree. The loop stops when it is back at its starting node, so every node is tested at most once and the selected node is tested last. With a single match that is already selected, the search returns that same node.

Take a tree with the roots "Glass" and "Seal", where "Glass" holds "Clear 6mm" and "Tinted 6mm" and "Seal" holds "Clear tape". Today the user opens both roots by hand to find the two "Clear" entries. With the bar on, nothing selected and "clear" typed, the search tests "Glass", then stops at "Clear 6mm", since the comparison ignores case. A second Enter passes "Tinted 6mm" and "Seal" and stops at "Clear tape". A third finds no node after that one, returns to "Glass" and lands on "Clear 6mm" again.

If the user types "brick" in the same tree, all five nodes are tested and `GetNextMatch` returns null. The selection stays where it is and the text box turns `MistyRose`. I prefer this to a message box, which would have to be dismissed after every mistyped word. The colour goes back to `SystemColors.Window` as soon as the text changes or a later search succeeds.

`LoadCodeNodes` needs one small addition for the same reason. It ends with `ReBuldTreeView()`, and a "no match" mark set against the old nodes says nothing about the new ones. Clearing the mark after the rebuild keeps it honest, and the typed text stays so that the user can search again. Other paths may rebuild the tree without passing through here. In that case the mark stays until the next keystroke or successful search, which I accept.

I deliberately do not search on every keystroke. Setting `SelectedNode` raises the tree's selection events, and a page that embeds the control probably loads data in response. Searching only on Enter or the button means one selection change per request, the same as one click on a node. Blank text does nothing: the button is disabled until something other than spaces is typed, and `FindNextNode` checks again because Enter does not go through the button.

Two limits deserve a check. Only nodes already in the tree can be found, so if some branch is filled in on expansion its children are not matched until then; I expect the tree is built whole, but that has to be confirmed in the rebuild code. Also, on a form with an `AcceptButton`, Enter may go to that button before the text box gets it. The find button still works there, and such a page can judge whether the option suits it.

A test should pin down the order of matches over nested nodes, the return to the top after the last match, and a hit inside a collapsed branch. It should also cover an empty tree, a text with no match leaving the selection alone, and a single selected match. For the option itself, it should check that a new control reports false with `HideSelection` still true, and that setting true is read back before any form is shown. The two comments that describe the toolbar and its `Click` handlers also have to mention the find bar, since they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * request through WSSynCaller, either as a stored-procedure call or as a view query with a
  * condition string, and each shows any proxy error before returning the view. LoadCodeNodes
  * reloads the nodes for one code class, raises dataRefreshed and then rebuilds the tree.
- * InitializeComponent builds the tree view and its toolbar.
+ * InitializeComponent builds the tree view, its toolbar and the find bar, which stays hidden until
+ * a page sets ShowNodeFinder.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,36 @@
 {
     public partial class BDNCodePage_tv : UserControl
     {
+        private System.Windows.Forms.ToolStrip findStrip;
+        private System.Windows.Forms.ToolStripTextBox findTextBox;
+        private System.Windows.Forms.ToolStripButton findNextButton;
+
+        // Kept apart from findStrip.Visible, which reads false until the parent form is shown.
+        private bool showNodeFinder = false;
+
+        /// <summary>
+        /// Shows a bar below the tree for finding nodes by part of their text. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a bar below the tree for finding nodes by part of their text.")]
+        public bool ShowNodeFinder
+        {
+            get { return showNodeFinder; }
+            set
+            {
+                if (showNodeFinder == value)
+                {
+                    return;
+                }
+                showNodeFinder = value;
+                findStrip.Visible = value;
+                // Focus stays in the find box while searching, so the tree has to keep drawing
+                // its selection without focus.
+                tvList.HideSelection = !value;
+            }
+        }
+
         public DataView GetNCodeTVDataBySP(int iSPType, long ifTVNCodeClassID)
         {
             // Holds a single input row: session id, login name and class id; AcceptChanges leaves
@@ -68,6 +100,97 @@
             // displayed.
             WSSynCaller.ShowProxyError(returnvalue, proxyError, MBErrorCaption);
             return myDataView;
+        }
+        #endregion
+
+        #region Find node
+
+        /// <summary>
+        /// Selects the next node whose text contains the typed text, or marks the find box when
+        /// there is none.
+        /// </summary>
+        private void FindNextNode()
+        {
+            string strFindText = findTextBox.Text.Trim();
+            if (strFindText == "")
+            {
+                return;
+            }
+            TreeNode foundNode = GetNextMatch(strFindText);
+            if (foundNode == null)
+            {
+                findTextBox.BackColor = Color.MistyRose;
+                return;
+            }
+            ClearFindMark();
+            foundNode.EnsureVisible();
+            tvList.SelectedNode = foundNode;
+        }
+
+        // Tests every node once, beginning after the selected one and going on from the top after
+        // the last, so the selected node itself comes last.
+        private TreeNode GetNextMatch(string strFindText)
+        {
+            if (tvList.Nodes.Count == 0)
+            {
+                return null;
+            }
+            TreeNode firstNode = tvList.Nodes[0];
+            TreeNode startNode = firstNode;
+            if (tvList.SelectedNode != null)
+            {
+                startNode = GetFollowingNode(tvList.SelectedNode) ?? firstNode;
+            }
+            TreeNode node = startNode;
+            do
+            {
+                if (node.Text.IndexOf(strFindText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+                node = GetFollowingNode(node) ?? firstNode;
+            }
+            while (node != startNode);
+            return null;
+        }
+
+        // Next node in display order, collapsed branches included; null after the last node.
+        private static TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                return node.Nodes[0];
+            }
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node == null ? null : node.NextNode;
+        }
+
+        private void ClearFindMark()
+        {
+            findTextBox.BackColor = SystemColors.Window;
+        }
+
+        private void OnFindNextClick(object sender, EventArgs e)
+        {
+            FindNextNode();
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            ClearFindMark();
+            findNextButton.Enabled = findTextBox.Text.Trim() != "";
+        }
+
+        private void OnFindTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextNode();
+            }
         }
         #endregion
 
@@ -110,6 +233,8 @@
                 dataRefreshed(this, null);
             }
             ReBuldTreeView();
+            // A "no match" mark refers to the old nodes.
+            ClearFindMark();
         }
         #endregion
 
@@ -132,7 +257,8 @@
 
         /// <summary>
         /// Of the toolbar buttons, only addChildButton2 and deleteNodeButton get Click handlers
-        /// here; goToButton, removeButton and hideThisButton start hidden.
+        /// here; goToButton, removeButton and hideThisButton start hidden. The find bar is a
+        /// separate strip that starts hidden as a whole, with its handlers attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,7 +273,11 @@
             this.addChildButton2 = new ZalveZa.Controls.ERPToolButtonPerm();
             this.deleteNodeButton = new ZalveZa.Controls.ERPToolButtonPerm();
             this.forbidButton = new System.Windows.Forms.ToolStripButton();
+            this.findStrip = new System.Windows.Forms.ToolStrip();
+            this.findTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.findNextButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip.SuspendLayout();
+            this.findStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvList
@@ -256,16 +386,47 @@
             this.forbidButton.Text = "btnCancel";
             this.forbidButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             // 
+            // findStrip
+            // 
+            this.findStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.findStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.findTextBox,
+            this.findNextButton});
+            this.findStrip.Name = "findStrip";
+            this.findStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            this.findStrip.TabIndex = 2;
+            this.findStrip.Visible = false;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(150, 25);
+            this.findTextBox.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindTextKeyDown);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.findNextButton.Enabled = false;
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Text = "Find next";
+            this.findNextButton.Click += new System.EventHandler(this.OnFindNextClick);
+            // 
             // BDNCodePage_tv
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.toolStrip);
             this.Controls.Add(this.tvList);
+            // Added last so that it is docked first and the filling tree leaves room for it.
+            this.Controls.Add(this.findStrip);
             this.Name = "BDNCodePage_tv";
             this.Size = new System.Drawing.Size(273, 494);
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
+            this.findStrip.ResumeLayout(false);
+            this.findStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
